Creating the FIFO for the AirPlay send path never reports failure. On POSIX it runs mkfifo but ignores whether the command could be launched, whether it finished, its exit code and what it wrote to stderr. The path is returned either way, so a missing FIFO only shows up later as a confusing failure in the sidecar or the writer.

Creation should fail right away with an exception that says what went wrong: mkfifo could not be run, it hung, or it failed (with its exit code and error text). Windows behaviour stays as it is.

On POSIX, `AirPlayFifo.Create` builds a unique temp path from the sanitised id and a GUID, then starts `mkfifo` with `RedirectStandardError = true`. It calls `proc?.WaitForExit(2000)` and returns the path. Nothing checks the result. The comment in that block already admits that the exit code and stderr are not checked, so the returned path may not exist. The surrounding `catch` is empty apart from a note that the path is returned regardless. Every failure becomes a path string that looks valid.

That causes trouble later. The send sink stores the result in `_fifoPath` and passes it on. If no FIFO exists at that path, the first error comes from the sidecar or the writer opening it. That error says nothing about mkfifo. It may not even be an error: opening the path for writing can create an ordinary file, and the stream then goes nowhere. The real cause, mkfifo failing, is thrown away at the one point where it is known.

The fix is to make `Create` honour its contract on POSIX. Either a FIFO exists at the returned path, or the method throws an `InvalidOperationException` that explains why. I choose `InvalidOperationException` because the sidecar start in the same file already uses it for "Failed to start", so callers that handle sidecar startup errors probably handle this type the same way. The Windows branch still returns the path without creating anything, as it does now. The class summary will say that creation failures throw on POSIX.

There are four separate failures, and each gets its own message. First, `Process.Start` can throw `Win32Exception` when `mkfifo` is not on the PATH or cannot be executed. I catch exactly that type, wrap it with the path and the original message, and keep it as the inner exception. This needs a `using System.ComponentModel;`. Second, `Process.Start` can return null, which gets a plain "Could not run mkfifo" message. Third, the wait can time out. Fourth, mkfifo can exit with a non-zero code, and then its stderr text goes into the message.

The old bare `catch` swallowed everything in the block, including anything thrown by the wait. I do not keep a catch-all. Hiding unexpected exceptions is the problem being fixed here. The only exceptions I convert are the launch failure and the outcomes I check explicitly.

For the timeout, I keep the same 2000 ms bound but name it as a constant, so the message can report the value that was used. When `WaitForExit` returns false, I try to kill the process and delete anything at the path, both ignoring errors. A stuck mkfifo may have created the node just before it was killed, and the caller will never learn the path because we throw. Without the delete, the temp directory would collect orphan FIFOs.

After a clean exit I read stderr synchronously. Reading after the wait is safe here. mkfifo writes at most a line or two, far below the pipe buffer, so it cannot block on a full pipe before exiting. If it somehow did, the timeout branch would catch it. The text is split on newlines, trimmed, and joined with " | ", the same separator `StderrSummary` uses, so messages from helper processes look alike in logs. Reading is wrapped so that a stream error gives an empty string and never replaces the real failure. A non-zero exit code then throws with the code and the joined stderr when that is non-empty.

The last check runs after a zero exit: `File.Exists(path)`. On .NET under Unix, `File.Exists` is true for any non-directory entry, and a FIFO counts, so this confirms the node is there without opening it. Opening a FIFO would block until the other end connected. This check covers the unlikely case of a zero exit code with no node. It means the method's promise does not rest only on the exit code.

Two examples. With id "sink-1" and mkfifo missing from the PATH, the current lines catch the launch exception and return something like "/tmp/bp-airplay-sink_1-<guid>.fifo", and nothing exists there. The new lines throw "Could not run mkfifo to create /tmp/bp-airplay-sink_1-<guid>.fifo: " followed by the operating system's message, with the `Win32Exception` as the inner exception. If instead the temp directory is read-only, mkfifo exits with code 1 and prints something like "cannot create fifo … Read-only file system". Today that path is still returned. The new code throws "mkfifo exited with code 1 while creating …: " followed by that stderr line.

This is visible to callers. `AirPlayFifo.Create(Id)` in the send sink can now throw where it used to return a useless path. That sink probably runs creation inside its start routine, where a failure to launch `AirPlaySidecar.Start` already surfaces as an exception, so the new failure should flow through the same path. That still has to be checked. The signature, the path format and the Windows behaviour do not change. `Sanitize` is untouched.

A test on a POSIX runner should pin down the following. A successful call returns a path for which `File.Exists` is true and which is not a regular file. Two calls with the same id return different paths. A call whose temp directory points somewhere unwritable, for example through TMPDIR, throws `InvalidOperationException` and the message contains "exited with code". The timeout and launch-failure branches are hard to trigger without injecting the command, so for now I would check them by reading the code and not add a test hook just for them.

@@ -1,5 +1,6 @@
 namespace TelreLia.MediaNode.AirPlay;
 
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -199,9 +200,15 @@
     }
 }
 
-/// <summary>Reserves a temp path for a FIFO; on POSIX the FIFO is created with mkfifo.</summary>
+/// <summary>
+/// Reserves a temp path for a FIFO; on POSIX the FIFO is created with mkfifo, and an
+/// <see cref="InvalidOperationException"/> describing the failure is thrown when it cannot be.
+/// </summary>
 internal static class AirPlayFifo
 {
+    // mkfifo normally returns at once; this only bounds a stuck call.
+    private const int MkfifoTimeoutMs = 2000;
+
     public static string Create(string id)
     {
         // The GUID keeps paths unique per call, and sanitising keeps the id from adding path
@@ -211,25 +218,50 @@
             return path; // nothing is created on Windows
 
         // POSIX: create a real FIFO at the target path.
+        var psi = new ProcessStartInfo
+        {
+            FileName = "mkfifo",
+            UseShellExecute = false,
+            RedirectStandardError = true,
+            CreateNoWindow = true,
+        };
+        psi.ArgumentList.Add(path);
+
+        Process? proc;
         try
         {
-            var psi = new ProcessStartInfo
-            {
-                FileName = "mkfifo",
-                UseShellExecute = false,
-                RedirectStandardError = true,
-                CreateNoWindow = true,
-            };
-            psi.ArgumentList.Add(path);
-            using var proc = Process.Start(psi);
-            // The exit code and stderr are not checked, so the returned path may not exist if
-            // mkfifo failed or took longer than 2 s.
-            proc?.WaitForExit(2000);
-        }
-        catch
-        {
-            // mkfifo unavailable — the path is returned regardless.
-        }
+            proc = Process.Start(psi);
+        }
+        catch (Win32Exception ex)
+        {
+            throw new InvalidOperationException($"Could not run mkfifo to create {path}: {ex.Message}", ex);
+        }
+        if (proc is null)
+            throw new InvalidOperationException("Could not run mkfifo to create " + path);
+
+        using (proc)
+        {
+            if (!proc.WaitForExit(MkfifoTimeoutMs))
+            {
+                try { proc.Kill(); }
+                catch { }
+                // A stuck mkfifo may still have created the node; the caller never learns the path.
+                TryDelete(path);
+                throw new InvalidOperationException(
+                    $"mkfifo did not finish within {MkfifoTimeoutMs} ms while creating {path}");
+            }
+
+            if (proc.ExitCode != 0)
+            {
+                var stderr = ReadStderr(proc);
+                throw new InvalidOperationException(
+                    $"mkfifo exited with code {proc.ExitCode} while creating {path}" +
+                    (stderr.Length > 0 ? ": " + stderr : ""));
+            }
+        }
+
+        if (!File.Exists(path))
+            throw new InvalidOperationException("mkfifo reported success but " + path + " does not exist");
         return path;
     }
 
@@ -239,6 +271,26 @@
         foreach (var c in id)
             sb.Append(char.IsLetterOrDigit(c) ? c : '_');
         return sb.ToString();
+    }
+
+    private static string ReadStderr(Process process)
+    {
+        try
+        {
+            var text = process.StandardError.ReadToEnd();
+            return string.Join(" | ", text.Split('\n',
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+        }
+        catch
+        {
+            return "";
+        }
+    }
+
+    private static void TryDelete(string path)
+    {
+        try { File.Delete(path); }
+        catch { }
     }
 }
 
